The signature dialog treats the explanation the same for every opinion. A voucher can be sent back as "needs editing" with an empty explanation, so whoever has to correct it learns nothing, and taking a signature off still hands back the old explanation. The dialog should refuse to confirm "needs editing" without an explanation, saying why and staying open. Removing a signature should return an empty explanation. The explanation box needs a caption that tells the user which rule applies, and it should not be editable while removal is chosen. Approving and view-only display keep working as today.

The dialog offers three choices, and the confirm handler turns them into 1, 2 or EnuComboIndex.Remove. After that it copies txtExplane.Text into vcOpinionExplane whatever was chosen, sets bOk and closes with OK. The only thing it refuses is having no choice at all. So the explanation is pure free text with no relation to the opinion it explains, and nothing on the form says what the box is for.

That matters most for opinion 2. Approval speaks for itself, but "needs editing" is a request to somebody, and without a reason it only says that something is wrong. Removal has the opposite problem: the constructor fills the box with the stored explanation, so a user who picks removal and presses the button returns that old text along with the removal value. An explanation for a signature that no longer exists has no meaning.

I want the rule enforced in the confirm handler, because that is the one place where the result is handed over. The check belongs inside the rdoEditNeed branch and before dcOpinion is assigned, so a refusal leaves dcOpinion, vcOpinionExplane and bOk as they were. It can use the same Message.ShowMessage call as the existing refusal, then put the focus in the box so the user can type straight away. I compare the trimmed text with an empty string, since a few spaces or line breaks explain nothing, but I still return the text exactly as typed when it is accepted.

Disabling btnOk until the text is there would be another way to do it. I prefer the message: the handler already explains a missing choice that way, and btnOk.Enabled already carries the meaning of bCanEdit. Mixing a second condition into it would make a greyed button ambiguous. A message alone, however, tells the user about the rule only after a failed attempt, so the form should also show it beforehand. A caption above the box, changing with the selected radio button, does that without any extra step.

The caption and the read-only state depend on two things, the selected opinion and bCanEdit, so I keep bCanEdit in a field and settle both in one small method, showExplaneRule. The three radio buttons call it through a shared CheckedChanged handler. I subscribe at the end of the constructor, after the initial state is set, and call the method once directly. That direct call is needed because a voucher with neither opinion 1 nor 2 checks no button and would never raise the event. Switching buttons raises the event twice, once for each button concerned, which is harmless because the method only derives state.

While removal is selected the box becomes read-only but keeps its text. Clearing it at once would punish someone who clicks removal by mistake and goes back to another opinion. The caption says that the text will be cleared, and the emptying happens only in the returned value. For room, the caption takes a strip above the box, and the box starts 14 pixels lower and is 14 pixels shorter, so its bottom edge stays at 160 and the buttons need not move.

Take a voucher opened with opinion 0 and an empty explanation, where the user picks "needs editing" and confirms. Today the dialog closes with dcOpinion 2, an empty vcOpinionExplane and bOk true. With the rule in place it shows the message, stays open, and dcOpinion is still 0. Now take opinion 2 with the explanation "wrong date" and choose removal: today the result is the Remove value plus "wrong date", afterwards it is the Remove value plus an empty string.

The voucher form opens this dialog for the control, confirm and approve signatures, tests bOk, compares dcOpinion with Remove and copies both values into its header. The constructor and the public fields keep their shape, so that code needs no change. It probably copies the explanation only when a signature remains, but that is worth checking; an empty string is the sensible value either way. A voucher already stored with opinion 2 and no explanation still opens, and cancelling works; only confirming it again asks for the text.

Tests should pin down that opinion 2 with an empty or blank text leaves bOk false and dcOpinion untouched, that the same opinion with text returns it unaltered, and that approval without text is still accepted. Removal should return an empty explanation, and moving from removal back to approval should bring back an editable box with its text intact. With bCanEdit false the box must stay read-only and the caption must not claim that anything is required, even for opinion 2.

@@ -11,7 +11,8 @@
     /// One signature of a voucher (control, confirm or approve): the opinion, 1 approved or 2 needs
     /// editing (as the group signature of frm_Acc_Fillters sends them), or EnuComboIndex.Remove to
     /// take the signature off, with its explanation. bOk is true when the user confirmed; with
-    /// bCanEdit false the dialog only shows the signature.
+    /// bCanEdit false the dialog only shows the signature. Needs editing is confirmed only with an
+    /// explanation, and taking the signature off always returns an empty one.
     /// </summary>
     public class frm_Acc_Signature : ZARAForm
     {
@@ -33,10 +34,36 @@
             rdoEditNeed.Checked = dcOpinion == 2;
             txtExplane.Text = this.vcOpinionExplane;
             rdoOk.Enabled = rdoEditNeed.Enabled = rdoRemove.Enabled = btnOk.Enabled = bCanEdit;
-            txtExplane.ReadOnly = !bCanEdit;
+            this.bCanEdit = bCanEdit;
+            rdoOk.CheckedChanged += rdoOpinion_CheckedChanged;
+            rdoEditNeed.CheckedChanged += rdoOpinion_CheckedChanged;
+            rdoRemove.CheckedChanged += rdoOpinion_CheckedChanged;
+            showExplaneRule();
         }
 
         private Button btnOk;
+        private Label lblExplane;
+        private readonly bool bCanEdit;
+
+        private void rdoOpinion_CheckedChanged(object sender, EventArgs e)
+        {
+            showExplaneRule();
+        }
+
+        /// <summary>
+        /// Fits the explanation box and its caption to the chosen opinion. The text itself is kept,
+        /// so that a user who leaves "remove" again finds it unchanged.
+        /// </summary>
+        private void showExplaneRule()
+        {
+            if (bCanEdit && rdoEditNeed.Checked)
+                lblExplane.Text = "توضیحات (الزامی):";
+            else if (rdoRemove.Checked)
+                lblExplane.Text = "توضیحات (با حذف امضا پاک می شود):";
+            else
+                lblExplane.Text = "توضیحات:";
+            txtExplane.ReadOnly = !bCanEdit || rdoRemove.Checked;
+        }
 
         private void InitializeComponent()
         {
@@ -48,12 +75,13 @@
             rdoOk = new RadioButton { Name = "rdoOk", Text = "تایید", Location = new Point(220, 40), AutoSize = true };
             rdoEditNeed = new RadioButton { Name = "rdoEditNeed", Text = "نیاز به اصلاح", Location = new Point(110, 40), AutoSize = true };
             rdoRemove = new RadioButton { Name = "rdoRemove", Text = "حذف امضا", Location = new Point(10, 40), AutoSize = true };
-            txtExplane = new TextBox { Name = "txtExplane", Multiline = true, Location = new Point(10, 70), Size = new Size(320, 90) };
+            lblExplane = new Label { Name = "lblExplane", Location = new Point(10, 64), Size = new Size(320, 18) };
+            txtExplane = new TextBox { Name = "txtExplane", Multiline = true, Location = new Point(10, 84), Size = new Size(320, 76) };
             btnOk = new Button { Name = "btnOk", Text = "تایید", Location = new Point(250, 170), Width = 80 };
             btnOk.Click += btnOk_Click;
             Button btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Location = new Point(160, 170), Width = 80, DialogResult = DialogResult.Cancel };
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { rdoOk, rdoEditNeed, rdoRemove, txtExplane, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { rdoOk, rdoEditNeed, rdoRemove, lblExplane, txtExplane, btnOk, btnCancel });
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -61,7 +89,15 @@
             if (rdoOk.Checked)
                 dcOpinion = 1;
             else if (rdoEditNeed.Checked)
+            {
+                if (txtExplane.Text.Trim() == "")
+                {
+                    Message.ShowMessage("برای نیاز به اصلاح، توضیحات را وارد نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    txtExplane.Focus();
+                    return;
+                }
                 dcOpinion = 2;
+            }
             else if (rdoRemove.Checked)
                 dcOpinion = (int)EnuComboIndex.Remove;
             else
@@ -69,7 +105,7 @@
                 Message.ShowMessage("نظر خود را انتخاب نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            vcOpinionExplane = txtExplane.Text;
+            vcOpinionExplane = rdoRemove.Checked ? "" : txtExplane.Text;
             bOk = true;
             DialogResult = DialogResult.OK;
         }
